The "hidden at scale 0 until the level shows it" convention in the Main scene builder is spelled out by hand in six places. The event title, shop button, heart wrapper, daily heart, other-words counter and side buttons each set their scale to zero separately, and two of them also deactivate in a second statement. The intent is easy to miss, and a new hidden element could easily be left half-hidden. The convention should be stated once and applied the same way everywhere. The scene must keep building exactly as it does now: the same scales, the same active states and the same order of children.

Today the scene builder hides many elements by zeroing their scale, because the game scripts scale them up when they should appear. The code says so in several shapes. `shop.transform.localScale = Vector3.zero`, `heartWrapper.localScale = Vector3.zero` and `counter.localScale = Vector3.zero` each write one line after the object is made. `ramadanTitle` and `heart` each take two lines, a zero scale and then `gameObject.SetActive(false)`. `SideButton` zeroes its button just before returning it. Each spot reaches the transform in its own way: through `.transform` on a `Button`, directly on a `Transform`, or on an `Image`. The shared convention is never named.

What I want is one small generic helper next to `At`. It follows `At`'s pattern: it accepts a `GameObject` or any `Component`, zeroes the scale, optionally deactivates the object, and returns the same value it was given. Because it returns what it got, it nests around `At(...)` the way `At` nests around the `Make` calls. So `shop`, `heartWrapper` and `counter` can be hidden in the expression that creates them, and the separate statement disappears. I reuse `At`'s own `c is GameObject go ? go.transform : (c as Component).transform` shape, as `c is GameObject g ? g : (c as Component).gameObject`, so the two helpers read alike.

I considered two other routes. One is giving `SideButton`'s zero-scale idea a name and calling it from elsewhere, but `SideButton` also adds three children, so it does not fit the other elements. The other is two helpers, one for scale and one for scale plus deactivate. But the only difference is the extra `SetActive(false)`, so a single helper with a defaulted `deactivate` flag covers both without duplicating the transform lookup.

Order matters in one place. `ramadanTitle` gets its "Text" child before it is zeroed and deactivated. If I hid it in the creating expression, the child would be added under an inactive parent, and its components would wake up later than they do now. So for the title the call stays where the old two lines were, after `Make.Text`, and receives the `Transform`. `SideButton` likewise keeps its children being added first and hides the button only on the way out, as `return Hidden(b)`. For `shop` and `heartWrapper` the old code set the position first and then the scale. Wrapping `At(...)` keeps that order, and the children (`GemCount`, `HeartPivot`) are still added afterwards to an active, zero-scaled parent, exactly as before.

The daily `heart` goes through the deactivating form. The old code zeroed the scale and then deactivated, and the helper does the same two things in the same order. `heartPivot` keeps its plain `SetActive(false)`. It is hidden by deactivation alone, not by scale, so routing it through the helper would wrongly zero its scale too. `otherWordsPanel` is also left alone, because it is squashed to (1, 0, 1) rather than zeroed.

Here are two concrete cases. Under the present lines, the "Heart" image ends with localScale (0, 0, 0) and activeSelf false. With the helper called with `true`, it ends with the same (0, 0, 0) and false. The "ShopButton" today sits at position (2, 4.5, 0) with scale (0, 0, 0), active, with a "GemCount" child. After the change, `At` still places it at (2, 4.5, 0), the helper zeroes the scale and leaves it active, and the child is still added afterwards.

Nothing outside the scene builder changes. `Build` keeps its signature, so the `Host.RegisterScene("Main", MainScene.Build)` registration still works. The new helper is private like `At`. Every field assignment on `gc`, `daily` and `crosswords` receives the same object it did before. The other partial parts of `MainScene`, such as `BuildFinishPanels` and `BuildTutorials`, are probably built the same way and may also zero scales, but I leave them for a separate pass. The `SideButton` comment, "A side button at scale 0", stays true.

A test of the built scene should check each of the six objects: scale zero on all of them, `RamadanTitle` and `Heart` inactive, the rest active. It should also check that `RamadanTitle` still has its "Text" child and that each side button still has "Icon", "Price" and "Gem" in that order.

@@ -52,17 +52,14 @@
 		crosswords.levelStageText = At(Make.Text("StageText", canvas), 0, 4.3f);
 		Transform ramadanTitle = At(Make.UI("RamadanTitle", canvas), 0, 4.45f).transform;
 		Make.Text("Text", ramadanTitle);
-		ramadanTitle.localScale = Vector3.zero;
-		ramadanTitle.gameObject.SetActive(false);
+		Hidden(ramadanTitle, true);
 		crosswords.ramadanTitleText = ramadanTitle;
 
-		Button shop = At(Make.Button("ShopButton", canvas, () => gc.ShowStore()), 2f, 4.5f);
-		shop.transform.localScale = Vector3.zero;
+		Button shop = Hidden(At(Make.Button("ShopButton", canvas, () => gc.ShowStore()), 2f, 4.5f));
 		gc.shopButton = shop.transform;
 		gc.gemCountText = Make.Text("GemCount", shop.transform, "0");
 
-		Transform heartWrapper = At(Make.UI("HeartCountWrapper", canvas), -1.2f, 4.5f).transform;
-		heartWrapper.localScale = Vector3.zero;
+		Transform heartWrapper = Hidden(At(Make.UI("HeartCountWrapper", canvas), -1.2f, 4.5f)).transform;
 		gc.heartCountWrapper = heartWrapper;
 		GameObject heartPivot = Make.Obj("HeartPivot", heartWrapper);
 		heartPivot.SetActive(false);
@@ -71,9 +68,7 @@
 		daily.heartCountText = Make.Text("HeartCount", heartPivot.transform, "0");
 
 		// The heart put on a cell of the daily puzzle (cloned into its parent, then moved onto the cell).
-		Image heart = Make.Image("Heart", canvas);
-		heart.transform.localScale = Vector3.zero;
-		heart.gameObject.SetActive(false);
+		Image heart = Hidden(Make.Image("Heart", canvas), true);
 		daily.backUpHeart = heart.gameObject;
 
 		// Side buttons (hidden at scale 0 until the level is laid out); each hint button's first three children
@@ -84,8 +79,7 @@
 		Button rewardAd = SideButton("RewardAd", canvas, 2.2f, -1.6f, null, null);
 		rewardAd.interactable = false;   // no ad is ready; GameController enables it once one is
 		Button otherWords = SideButton("OtherWords", canvas, 2.2f, -3.6f, () => gc.SetOtherWordsPanelState(true), null);
-		Transform counter = Make.UI("Counter", otherWords.transform).transform;
-		counter.localScale = Vector3.zero;
+		Transform counter = Hidden(Make.UI("Counter", otherWords.transform)).transform;
 		Make.Text("Count", counter, "0");
 		gc.autoSolveButton = autoSolve.transform;
 		gc.mixButton = mix.transform;
@@ -220,8 +214,7 @@
 		Make.Image("Icon", b.transform);
 		Make.Text("Price", b.transform, price ?? "");
 		Make.Image("Gem", b.transform);
-		b.transform.localScale = Vector3.zero;
-		return b;
+		return Hidden(b);
 	}
 
 	// Puts the object at a world point (z 0) and gives back the component asked for.
@@ -231,4 +224,17 @@
 		t.position = new Vector3(x, y, 0);
 		return c;
 	}
+
+	// Hides the object at scale 0 (the scripts scale it up when it shows), deactivates it too when asked, and
+	// gives back the component asked for.
+	static T Hidden<T>(T c, bool deactivate = false) where T : class
+	{
+		GameObject go = c is GameObject g ? g : (c as Component).gameObject;
+		go.transform.localScale = Vector3.zero;
+		if (deactivate)
+		{
+			go.SetActive(false);
+		}
+		return c;
+	}
 }
